When the profit center link arrow is pressed and the profit center screen fails to open, the code stays behind on PostOffice, so a later, unrelated opening of that screen could pick it up. A failed link press should leave no code waiting, and the error should still surface.

OnLinkPressed works as a two-step handover. It puts the bound code into PrC_ProfitCenterToDisplayWhenPrCFormOpened on PostOffice, then activates menu item "1793". The order is right, because the value has to be there when the activation runs. But the handover assumes that the activation succeeds. If ActivateMenuItem throws, for example because the menu item is unavailable to the user, the exception leaves the method and nobody takes the code back. Going by the property's name, the next opening of the screen probably displays whatever is stored there, even if the user got there by another route.

I want to withdraw the code only when the activation fails, and then rethrow with a bare throw so the caller gets the same exception and stack trace as today. Clearing in a finally block would be shorter, but it would also wipe the value after a successful activation. I can't rule out that the opening screen reads it slightly later, so the success path should stay as it is. Storing the value after the activation is no option either, since the activation would then see the earlier value.

Take a bound code of "PC10". If the activation works, PostOffice holds "PC10" afterwards, both now and with the new lines, and base.OnLinkPressed runs last. If the activation throws, PostOffice still holds "PC10" today; with the new lines it holds null and the same exception propagates. In both versions the base handling is skipped in that case.

I reset to null rather than to the earlier value, because an older leftover code would be just as misleading. That the receiving screen treats null as nothing to display is probably so, but should be checked. The header summary describes this sequence, so it needs to mention the failure path. A test should pin down both outcomes: the code kept after a successful activation, and null plus the unchanged exception after a failing one.

@@ -2,9 +2,10 @@
  * Builds a profit center code/name field pair whose link arrow hands the current code to another
  * screen. The constructor configures the base field set with two edit texts and optional user data
  * source binding. Their lengths are taken from dataset columns. OnLinkPressed reads the bound
- * value and stores it on the service manager's PostOffice. It then activates menu item "1793" and
- * finally lets the base class handle the event. SetValuesForProfitCenter copies the code and name
- * from a ProfitCenterRow into the two fields.
+ * value and stores it on the service manager's PostOffice. It then activates menu item "1793". If
+ * the activation fails, the stored value is cleared and the exception goes on to the caller;
+ * otherwise the base class handles the event last. SetValuesForProfitCenter copies the code and
+ * name from a ProfitCenterRow into the two fields.
  */
 using System;
 using BxLib;
@@ -67,7 +68,17 @@
             // when the activation runs. If the order were swapped, the activation would see
             // whatever value was stored before.
             App.ServiceManager.PostOffice.PrC_ProfitCenterToDisplayWhenPrCFormOpened = transactionValue;
-            App.ActivateMenuItem("1793");
+            try
+            {
+                App.ActivateMenuItem("1793");
+            }
+            catch
+            {
+                // The activation failed, so the value is withdrawn. Otherwise a later opening of
+                // the screen by another route could pick up this code.
+                App.ServiceManager.PostOffice.PrC_ProfitCenterToDisplayWhenPrCFormOpened = null;
+                throw;
+            }
             
             // Base handling runs last, after the value has been handed over and the menu item
             // activated.
